Files outside the project folder are imported as links at the top level of the source tree, named by file name alone. A project that uses both ..\a\main.c and ..\b\main.c therefore ends up with two top-level entries called main.c, and nothing in the name tells them apart. The same happens when a link shares its name with a file or folder at the project's own top level. Each linked file should get a distinct top-level name, with a numbered suffix only where names clash. Link targets, non-clashing names and entries inside the project should stay as they are.

In ConstructSourceTree, any path that is rooted or starts with ".." becomes a FileNode built from Path.GetFileName(relativePath), with IsLink set to true and LinkPath set to the full relative path. The node goes straight into sourceNodes, so every link lands at the top level. The directory part survives only in LinkPath; the name loses it, and nothing checks whether that name is already in use.

Old projects often pull sources from several shared directories, and names like main.c or util.c repeat easily. Take the inputs ..\a\main.c and ..\b\main.c. Today they give two top-level link nodes, both named main.c, with different LinkPath values. Whatever writes the project file probably uses the node name as the displayed link location, so the two entries would collide there. I have not confirmed that, but two siblings with one name are ambiguous in a tree anyway.

With the change, the first of those two keeps the name main.c and the second becomes main_2.c. Both LinkPath values are exactly what they are now, so each node still points at its own file. The extension stays at the end, which matters because a build system most likely picks the compiler from it. I use an underscore and a number rather than a space and parentheses, since those are awkward in makefile-style builds.

The other obvious fix is to put each link in a folder named after its source directory. That would be more descriptive, but it moves links away from the top level, and directory names can repeat as well: ..\x\src\main.c and ..\y\src\main.c would still clash. It also depends on how FileNode names behave under a FolderNode, which I would have to check first. A suffix keeps the present layout and touches only the names that actually conflict.

Links can also clash with what the project itself has at the top level. For the inputs ..\shared\main.c and main.c, in that order, the link takes main.c today, and the project's own main.c presumably sits beside it. Renaming the project's file would be wrong, because its name is its real location. So the names used by in-project paths have to be known before the first link is named. I collect them up front in GetTopLevelNames, and in this example the link becomes main_2.c even though it comes first in the list.

For an in-project path, the top-level name is its first segment: main.c for a bare file, src for src\uart.c. Taking the first segment covers files and folders together, so a link to an extensionless file called src also avoids the folder src. The comparison ignores case, since these are Windows paths and Main.c and main.c would be the same entry on disk. The suffix search starts at 2 and keeps going until a name is free, so a third main.c becomes main_3.c, and an existing main_2.c is skipped rather than duplicated.

One case needs care: the same external path listed twice. Today that gives two nodes with the same name and the same LinkPath. Numbering the second would make one source file look like two different ones, and could lead to it being built twice. I therefore remember the name given to each link path and reuse it, so a repeated path produces the same pair of nodes as it does now. Dropping the repeat is a separate question that I leave alone.

Collecting names first means going through fileInfo twice. The parameter is an IEnumerable<string>, so I copy it into a list once and run both passes over the copy; a lazy sequence is then evaluated only once and both passes see the same paths. The one side effect is that a null sequence fails in ToList with ArgumentNullException instead of failing in the foreach with NullReferenceException. Either way it is a caller mistake, and I accept the difference.

The test for what counts as a link is written out twice today, in IsOutsideProjectFolder and in the loop, and the comment in the loop says they are the same. The name collection would need it a third time. If the copies ever drifted apart, a path could be reserved as in-project and then added as a link. I move the expression unchanged into IsLinkPath, together with its explanation, and call it from all three places, so IsOutsideProjectFolder returns what it returned before.

Tests should pin down that two links with equal file names get main.c and main_2.c with untouched LinkPath values, and that a link gives way to an in-project main.c in either order. They should also cover names differing only in case, a repeated path keeping a single name, and a list without clashes giving the same names as today. It is still worth checking whether anything elsewhere looks up a link by its bare file name, since a renamed link would no longer match that.

@@ -65,9 +65,7 @@
 			string fullFilePath = Path.GetFullPath(Path.Combine(projectFolderPath, filePath));
 			string relative = Microsoft.VisualStudio.Shell.PackageUtilities.MakeRelative(projectFolderPath, fullFilePath);
 
-			// A rooted result means no relative form existed, such as another drive; a leading
-			// ".." means the file is above the folder.
-			return Path.IsPathRooted(relative) || relative.StartsWith(@"..");
+			return IsLinkPath(relative);
 		}
 
 		private static string GetRelativePath(string filePathRelativeToOldProjectPath, string oldProjectPath, string newProjectPath)
@@ -86,8 +84,17 @@
 		/// <param name="fileInfo">List containing paths of files and folders. Each path shall be terminated with backslash for a folder and shall 
 		/// not terminate with backslash for a file. Terminating backslash is case insensitive. </param>
 		/// <returns>SourceTree object</returns>
+		/// <remarks>
+		/// Files outside the project folder become links at the top level. A link whose file name is already used at the
+		/// top level gets a numbered name, for example "main_2.c"; its link path is not changed.
+		/// </remarks>
 		public static SourceTree ConstructSourceTree(string rootPath, IEnumerable<string> fileInfo)
 		{
+			// The paths are read twice: once to reserve the project's own names, once to build the nodes.
+			List<string> relativePaths = fileInfo.ToList();
+			HashSet<string> topLevelNames = GetTopLevelNames(relativePaths);
+			var linkNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
 			// Sourcenode list.
 			var sourceNodes = new List<SourceNode>();
 
@@ -95,13 +102,14 @@
 			// and add it as a child if it's its parent, otherwise create a folder node and add it.
 			var folderPathNodeMap = new Dictionary<string, FolderNode>();
 
-			foreach (string relativePath in fileInfo)
+			foreach (string relativePath in relativePaths)
 			{
 				// The same test as IsOutsideProjectFolder: such paths become linked file nodes at
-				// the top level, named by file name only.
-				if (Path.IsPathRooted(relativePath) || relativePath.StartsWith(@".."))
+				// the top level, named by file name and numbered when that name is taken.
+				if (IsLinkPath(relativePath))
 				{
-					sourceNodes.Add(new FileNode(Path.GetFileName(relativePath)) { IsLink = true, LinkPath = relativePath });
+					string linkName = GetLinkName(relativePath, topLevelNames, linkNames);
+					sourceNodes.Add(new FileNode(linkName) { IsLink = true, LinkPath = relativePath });
 				}
 				else
 				{
@@ -160,6 +168,52 @@
 			return folder;
 		}
 
+		private static bool IsLinkPath(string relativePath)
+		{
+			// A rooted path means no relative form existed, such as another drive; a leading
+			// ".." means the file is above the folder.
+			return Path.IsPathRooted(relativePath) || relativePath.StartsWith(@"..");
+		}
+
+		/// <summary>
+		/// Collects the names that files and folders inside the project use at the top level.
+		/// Example: "main.c" gives "main.c" and "src\uart.c" gives "src".
+		/// </summary>
+		private static HashSet<string> GetTopLevelNames(IEnumerable<string> relativePaths)
+		{
+			var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string path in relativePaths.Where(path => !IsLinkPath(path)))
+			{
+				names.Add(path.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)[0]);
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Returns a name for the linked file that no other top level entry uses, and reserves it.
+		/// </summary>
+		private static string GetLinkName(string linkPath, HashSet<string> topLevelNames, Dictionary<string, string> linkNames)
+		{
+			string linkName;
+
+			// A path listed more than once is the same file, so it keeps the same name.
+			if (linkNames.TryGetValue(linkPath, out linkName))
+			{
+				return linkName;
+			}
+
+			string fileName = Path.GetFileName(linkPath);
+			linkName = fileName;
+			for (int suffix = 2; !topLevelNames.Add(linkName); suffix++)
+			{
+				linkName = Path.GetFileNameWithoutExtension(fileName) + "_" + suffix + Path.GetExtension(fileName);
+			}
+
+			linkNames[linkPath] = linkName;
+			return linkName;
+		}
+
 		private static FolderNode FindOrCreateFolderNode(string folderPath, Dictionary<string, FolderNode> folderPathNodeMap, out bool create)
 		{
 			FolderNode existingNode;
